Migrating last year's common data starts by deleting the current-year data. Only much later, while accounts are being relinked, does it discover that an old account points to a group the source does not contain. By then the old contents are gone and the run dies on a bare missing-key error. An account whose group id is carried by two old groups is silently filed under whichever was inserted last.

Such a source should be refused before anything is deleted, with an InvalidOperationException giving every offending group id and how many groups and accounts use it. Sound sources must migrate as they do today.

Execute opens with its cleanup: Fa.FaDeleteAll runs first and ITax.DeleteAllClientData right after it. Nothing looks at the source before those two calls. Its own summary says that the steps have no handling of their own, so an exception in one step leaves the earlier writes in place and skips the later ones. Any fault in the old data that only shows up in a late step is therefore found after the damage is done.

The account step has exactly such a fault waiting in it. Each converted account gets its group through pDicGrpId[oldRow.Fa_Grp_Id], a plain dictionary indexer, and the comment there admits that a group absent from the map throws KeyNotFoundException and stops Execute before any account is saved. The map holds only ids of groups that were in the source, so an orphaned account is enough to end the run with the data cleared and no accounts.

There is a quieter variant in the group step. The map entry is written with dicGrpId[oldId] = newId, so when two old groups carry the same id the second insert replaces the first entry. Both groups end up stored, but every account pointing at that id is linked to the later one. Nothing fails, and the books are possibly wrong. Both faults have the same root: the code assumes each account leads to exactly one old group and never verifies it.

The assumption depends only on the source rows. The old group ids and the group ids on the old accounts are both in OldCmmnData when Execute is entered, and no generated id is needed to compare them. That makes it possible to settle the question before the first delete, which is the only moment when refusing costs nothing. So I put a check at the very top of Execute, ahead of Fa.FaDeleteAll.

The check, Check_FaGrpLinks, counts how many old groups carry each id, then goes through the old accounts and looks up the count for the id each one points at. A count of one is fine. Zero means the group is missing, anything higher means the id is ambiguous, and both go into a second tally of accounts per bad id. If that tally is empty the method returns and Execute goes on to the same cleanup calls as now.

Take groups with ids 5 and 7 and accounts pointing at 5, 7, 9 and 9. Today both cleanup calls run, the groups go in, and the first account with id 9 throws KeyNotFoundException out of the indexer. With the check, the count for 9 is zero, the tally holds 9 with two accounts, and Execute throws before any delete. The message ends with "Group id 9: carried by 0 old group(s), used by 2 account(s)."

Take instead two groups that both have id 5 and one account pointing at 5, and suppose the inserts return 11 and 12. Today the map ends with 5 leading to 12 and the account is filed there without a word. With the check the count for 5 is two, so the run is refused and the message says that id 5 is carried by 2 old groups and used by 1 account. Someone who knows the books can then decide which group is meant.

I considered tolerating the faults in the account step instead: skipping orphaned accounts, or parking them under some default group. Skipping loses accounts without telling anyone, and a default group would be my invention, since nothing in the code marks one as a fallback. Either choice also leaves the shared-id case alone. Accounts are the last thing to guess about, so refusing with a precise message is the more honest behaviour.

Moving the cleanup calls to a later point is the other idea the layout suggests. It would only shift the trouble, because some deletes and inserts would still precede the account step. The executor may well run inside a transaction that its owner rolls back, and that still has to be checked, but the summary on Execute speaks of writes staying in place. An early check is useful in both cases and does not rest on the answer.

A shared id that no account uses does not stop the run. Such a source migrates today with both groups inserted and no account linked wrongly, so refusing it would break something that works. The overwritten map entry is harmless there because nobody looks it up. For the same reason a source with no accounts always passes, whatever its groups look like, while accounts with no groups at all are refused, since every count is zero.

I collect all the bad ids rather than throwing at the first. The source has to be repaired by hand, and learning about one id per attempt would be tedious. The report is keyed by group id, with the number of accounts beside it, because that is the value a person can search for in the old data and it keeps the text short when many accounts share one lost group.

The exception type changes for orphaned accounts, from KeyNotFoundException to InvalidOperationException. The server code that uses this class constructs it, calls Execute and then returns NewCmmnData, so a refused run still gives it an exception and no result. I do not expect anyone to be catching the missing-key error on purpose, since it was a side effect of the indexer, but a search for such a handler is worthwhile. Constructor, Execute signature and NewCmmnData are untouched.

Several comments have to follow. The header says the service calls come first, the note on OldCmmnData says every private method reads one array, and the remarks at the map entry and the account lookup describe failures that the check now rules out. I leave the indexer itself strict: once the check has passed, every id it looks up belongs to a group in the source, and a miss would mean a programming error that ought to be loud. Its comment moves down beside the lookup it explains.

Tests should pin the order as well as the outcome. With recording substitutes for the services, the orphan example should throw InvalidOperationException with id 9 and its two accounts in the message, and no delete call should have been recorded. The shared-id example should do the same for id 5. A source with an unused shared id, and an ordinary one with each account matching one group, should both get past the check and reach Fa.FaDeleteAll.

@@ -1,8 +1,9 @@
 /*
  * Copies master data from a previous-year common data object into the current-year database,
  * covering groups, annexure notes, particulars, staff, user parameters, library entries, billing
- * categories and items, and the accounting groups, accounts and narrations. Execute runs the calls
- * of the "Fa" service and of ITax first, then one private method per kind of data. Each method
+ * categories and items, and the accounting groups, accounts and narrations. Execute first checks
+ * that the old accounts can be linked to the old groups, then runs the calls of the "Fa" service
+ * and of ITax, then one private method per kind of data. Each of those methods
  * converts the old rows through a converter from MigrationBuilder and saves the results through
  * one of the injected services or the executor's RowMgr. Order matters in one place: accounting
  * groups are inserted first, and the map from old to new group ids they return is what the account
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using BrileNex.Apps0809.Services;
 using BrileNex.Billg0809.Data;
@@ -46,7 +48,8 @@
         private SrvcFaDb Fa = null;
 
         /// <summary>
-        /// The source rows. Every private method reads one of its arrays.
+        /// The source rows. Every migration method reads one of its arrays, and the check that runs
+        /// before them reads the accounting groups and accounts.
         /// </summary>
         public cs_Fa.Library0708.MigrationItCmmnInfo OldCmmnData;
         /// <summary>
@@ -76,11 +79,16 @@
 
         #region Public Methods
         /// <summary>
-        /// Steps run one after another with no handling of their own, so an exception in one step
-        /// leaves the earlier steps' writes in place and skips the later ones.
+        /// Refuses the source with an InvalidOperationException, before anything is deleted, when
+        /// an old account does not lead to exactly one old group. After that check the steps run
+        /// one after another with no handling of their own, so an exception in one step leaves the
+        /// earlier steps' writes in place and skips the later ones.
         /// </summary>
         public void Execute()
         {
+            // Must stay ahead of every delete, so that a refused source costs no data.
+            Check_FaGrpLinks();
+
             // Clean up all tables before the migration.
             Fa.FaDeleteAll(new ReqSsnKey());
 
@@ -109,6 +117,58 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes sure that every old account points at an id carried by exactly one old group. It
+        /// only reads the source rows. All the offending ids are collected first and reported
+        /// together in one exception.
+        /// </summary>
+        private void Check_FaGrpLinks()
+        {
+            // Number of old groups carrying each id.
+            Dictionary<long, int> grpCnts = new Dictionary<long, int>();
+            foreach (cs_Fa.Library0708.Fa_Mst_Group oldGrp in OldCmmnData.Fa_MstGroup)
+                CountId(grpCnts, oldGrp.Fa_Grp_Id);
+
+            // Number of old accounts pointing at each id that is missing or shared.
+            Dictionary<long, int> badLinks = new Dictionary<long, int>();
+            long grpId;
+            int grpCnt;
+            foreach (cs_Fa.Library0708.Fa_Mst_Acc oldAcc in OldCmmnData.Fa_MstAcc)
+            {
+                grpId = oldAcc.Fa_Grp_Id;
+
+                // The count is 0 when no old group carries the id.
+                grpCnts.TryGetValue(grpId, out grpCnt);
+                if (grpCnt != 1)
+                    CountId(badLinks, grpId);
+            }
+
+            // A shared id that no account points at is harmless and does not end up here.
+            if (badLinks.Count == 0)
+                return;
+
+            StringBuilder msg = new StringBuilder();
+            msg.Append("Common data migration not started: some old accounts do not lead to exactly one old group.");
+            foreach (KeyValuePair<long, int> badLink in badLinks)
+            {
+                grpCnts.TryGetValue(badLink.Key, out grpCnt);
+                msg.AppendFormat(" Group id {0}: carried by {1} old group(s), used by {2} account(s).",
+                                    badLink.Key, grpCnt, badLink.Value);
+            }
+
+            throw new InvalidOperationException(msg.ToString());
+        }
+
+        /// <summary>
+        /// Adds one to the count kept for the id. An id that has no count yet starts from zero.
+        /// </summary>
+        private static void CountId(Dictionary<long, int> pCnts, long pId)
+        {
+            int cnt;
+            pCnts.TryGetValue(pId, out cnt);
+            pCnts[pId] = cnt + 1;
+        }
 
         /// <summary>
         /// Converts every old client group and saves them in one GroupSave request. It then reads
@@ -436,8 +496,8 @@
                     newId = exe.RowMgr.InsertAutoIncr<Fa_Mst_Group>(newRow);
 
                     // If two old groups share an id, the later insert overwrites the earlier
-                    // entry, and accounts pointing at that id are linked to the last group
-                    // inserted.
+                    // entry. No account is linked wrongly by that, because Check_FaGrpLinks lets
+                    // a shared id through only when no account points at it.
                     dicGrpId[oldId] = newId;
 
                     rowCnt++;
@@ -467,12 +527,11 @@
             {
                 newRow = null;
 
-                // The line that follows looks up the old group id in the map. An account whose
-                // group is not in the map throws KeyNotFoundException, and that stops Execute
-                // before any account is saved.
                 newRow = migrateType.Migrate(oldRow, null);
 
                 // Make changes.
+                // Check_FaGrpLinks has already made sure that exactly one old group carries this
+                // id, and every old group has an entry in the map, so the lookup finds it.
                 newRow.Fa_Grp_Id = pDicGrpId[oldRow.Fa_Grp_Id];
                 // A P_Fix_Cd that UtilsString.HasContent rejects is stored as "NIL", so every
                 // saved account has a non-empty code.
